When a bullet hits several enemies, only the primary target gets the bullet's affect color; the related targets take the effect with no color cue. Designers need a per-bullet option to color related targets too, so players can see who was hit. Existing bullets must look as they do now.

On a hit, each related target gets its own pooled Affect, which is initialised with clones of the modifiers and abilities, activated and applied. Nothing on that path passes on affectColor or affectColorSpeed, and the comment above the primary Affect says outright that only the primary target's Affect receives the color settings. The splash therefore works but gives no color cue. This matters for shooters that fire at lists; InterceptorShooter, for one, initialises its bullets with a whole list of targets.

I want this as a public bool beside affectColor and affectColorSpeed, because those are already the per-bullet settings a designer tunes, and the new choice only decides how far they reach. Coloring every related target unconditionally would be shorter, but it would change the look of every multi-target bullet at once. With false as the default, existing bullets keep their appearance. A second color for related targets is more than the need calls for.

Two things have to happen when the option is on: the spare Affect gets AffectColor and AffectSpeed before ApplyToEntityBy, and the entity itself runs its color animation. I keep both inside the branch where the pool returned an Affect, so a related target that is skipped for lack of one does not flash as though it had been affected. A related target may also have been deactivated while the bullet was in flight, so the animation runs only on an active entity that has a colorAnimatorComponent. The Affect is still applied to an inactive one, as today. The comment about the primary target becomes false and needs rewording.

Take targets A, B and C with a red affectColor and the default speed of 3. At present B and C each receive an Affect on which this loop sets no color. With the option on, both Affects carry red and 3, and B and C flash red if they are active; with it off, the result is the same as now. A test should pin down both settings, plus an inactive C, which must get its Affect but no animation. Any subclass that overrides OnHit without calling the base would ignore the option, which still has to be checked.

@@ -41,6 +41,11 @@
 
 	public Color affectColor = Color.white;
 	public float affectColorSpeed = 3;
+	/// <summary>
+	/// When set, related targets are colored with affectColor as well; otherwise only the primary
+	/// target is.
+	/// </summary>
+	public bool colorRelatedTargets = false;
 
 	/// <summary>
 	/// Squared distance to the target from the previous frame, compared by the magic shooter's
@@ -460,7 +465,8 @@
 
 			// Each affected entity gets its own pooled Affect with fresh clones of the bullet's
 			// modifiers and abilities. When the pool has no free Affect, that entity is skipped.
-			// Only the primary target's Affect receives the color settings.
+			// The primary target's Affect always receives the color settings, the related ones only
+			// when colorRelatedTargets is set.
 			Affect affect = GameManager.Instance.AffectsPool.GetFreeObject();
 
 			if (null != affect)
@@ -484,6 +490,17 @@
 						{
 							spareAffect.InitializeAffect(modifierComponent.Clone(), abilityComponent.Clone(), 1);
 							spareAffect.Activate();
+
+							if (colorRelatedTargets)
+							{
+								spareAffect.AffectColor = affectColor;
+								spareAffect.AffectSpeed = affectColorSpeed;
+
+								// The entity may have been deactivated while the bullet was in flight.
+								if (entity.isActive && null != entity.colorAnimatorComponent)
+									entity.colorAnimatorComponent.RunColorAnimation(affectColor, affectColorSpeed);
+							}
+
 							spareAffect.ApplyToEntityBy(entity, bullet.parentShooter);
 						}
 					}
